The form tests check the button list only once, right after Start, with A and Home held down. Nothing checks that a button drops off the list once a later report says it is released, or that the list follows a change from one button to another. The slider is also tested in one direction only: a Right press from the default. A step to the Left, and a step back to 150 ms, go unchecked. I want cases that cover releasing and swapping buttons across reports and moving the slider down and back up.

The test class drives the real window with files standing in for the Wiimote and the NXT serial device. `StartWith` writes a set of reports to the device file and clicks Start. `Append` adds a report to that file while the reader is running, and `PumpUntil` pumps messages until a condition holds or ten seconds pass. `ExtensionInOrOutSwitchesTheReportType` already relies on the reader noticing appended reports, so later reports reach the form as well as the first batch.

The button list `clbButtons` is checked in one place only. `StartShowsTheWiimoteState` starts with a status report and `AccelAHome`, waits for the X label to read "100", and then asserts that the checked items are exactly "A" and "Home". That shows the list can fill, but not that it follows later reports. If the update code only ever checked items and never unchecked them, every current test would still pass, because no test ever sends a report with fewer buttons down. Releasing a button is a basic thing a user sees on this form, and it is untested.

The byte layout is spelled out in the file. The comment on `StartShowsTheWiimoteState` says byte 2 of the accelerometer report is 0x88, that 0x88 & 0x08 sets A and 0x88 & 0x80 sets Home, and that byte 1 is 0. I can build three more reports from that without guessing any other button. `AccelAOnly` has byte 2 set to 0x08, `AccelHomeOnly` has 0x80, and `AccelNone` has 0x00. All three keep byte 1 at 0 and the accelerometer bytes at 100, 127 and 140. I stay with A and Home because those are the only item texts the file shows. Other names in the list, such as whatever the plus key is called, would be guesses.

The new test starts with `AccelAHome` and waits until the list reads A and Home. It then appends one report at a time and waits for each result before sending the next. `AccelAOnly` should leave only "A", `AccelHomeOnly` only "Home", and `AccelNone` an empty list. Finally `AccelAHome` again should bring both back. Waiting for each state before the next append matters. The form copies state on a timer, so if two reports arrived between ticks, the first could be skipped and a `PumpUntil` would wait for a state that never shows.

As an example, the list moves like this. Right after Start with `AccelAHome`, the checked items are A and Home, as today. After `AccelAOnly`, the new test expects just A, because Home's bit 0x80 is now clear. After `AccelNone`, byte 2 is 0x00, so neither 0x08 nor 0x80 is set and the expected list is empty. None of these later steps is covered today.

Since those reports change only the buttons, the accelerometer labels should still read "100", "127" and "140" once the list is empty. I assert that too. It catches an update path that rewrites or clears the labels whenever the buttons change, and costs three lines.

To keep these waits readable, I want a helper that returns the checked items of `clbButtons` as a string array. The test can then compare with `SequenceEqual` or `Length == 0` inside a `PumpUntil` lambda. `StartShowsTheWiimoteState` can use the same helper in place of its inline `Find<CheckedListBox>` and `Cast<string>`. The assertion still requires exactly A and Home in that order, so nothing is loosened. Its local `buttons` variable is used only in that assertion, so it goes.

For the slider, `SliderSetsTheUpdateInterval` presses Right through a reflective call to `Control.OnKeyDown`. Its comments say the value starts at 15, to match 150 ms, that one step makes 16, and that the interval is the value times 10. Nothing tests a step down. A handler that clamped the interval to be at least its default would go unnoticed. So would one that worked only on a Scroll that happens to come with an increase.

A second test pressing Left needs the same reflective call. I would rather move it into a small static `PressKey(Control, Keys)` helper than copy it. The existing test then calls `PressKey(slider, Keys.Right)` and keeps all its assertions: value 16, "Milliseconds:  160" and interval 160. Its comment about the Right arrow moves to the call site, so it stays true.

The new slider test presses Left once from the default and expects value 14, label "Milliseconds:  140" and timer interval 140. That is 14 × 10, the rule the existing comment states. It then presses Right and expects value 15, "Milliseconds:  150" and interval 150. This shows the form recomputes from the current value each time rather than adjusting by a delta. It also shows the label keeps its double-space format on the way back to the default that `OpensWithDefaults` checks.

I thought about pressing Left until the slider hits its minimum, or Home and End, but the file shows neither the minimum nor the maximum, so any expected number would be made up. I also thought about changing the slider while the timer runs after Start. The file does not say whether the handler stops and restarts the timer, so I leave that out. Both new tests rest only on numbers and texts the file already states.

The button test runs the reader thread, so it sits alongside the other Start-based tests and depends on the same per-test folder and device file. Each xUnit instance gets its own folder, so the appended reports cannot leak into another test. `Dispose` closes the form, which stops the reader the same way it does for `ExtensionInOrOutSwitchesTheReportType`.

Other than those two uses of the helpers, no existing assertion changes. Every earlier check still compares the same values. The new static report arrays sit next to the existing ones, each with a short comment in the same style saying which bits are set.

@@ -23,6 +23,12 @@
         static readonly byte[] StatusExtensionIn = { 0x20, 0x00, 0x00, 0x02, 0x00, 0x00, 96 };
         // A and Home down, accelerometer X 100, Y 127, Z 140.
         static readonly byte[] AccelAHome = { 0x31, 0x00, 0x88, 100, 127, 140 };
+        // Only A down (0x08), same accelerometer values.
+        static readonly byte[] AccelAOnly = { 0x31, 0x00, 0x08, 100, 127, 140 };
+        // Only Home down (0x80), same accelerometer values.
+        static readonly byte[] AccelHomeOnly = { 0x31, 0x00, 0x80, 100, 127, 140 };
+        // No button down, same accelerometer values.
+        static readonly byte[] AccelNone = { 0x31, 0x00, 0x00, 100, 127, 140 };
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder and files.
@@ -89,6 +95,19 @@
         {
             using (FileStream f = new FileStream(device, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                 f.Write(report, 0, report.Length);
+        }
+
+        string[] CheckedButtons()
+        {
+            // The names of the buttons the form currently shows as down, in list order.
+            return Find<CheckedListBox>("clbButtons").CheckedItems.Cast<string>().ToArray();
+        }
+
+        static void PressKey(Control control, Keys key)
+        {
+            // Raises the key as a user presses it on the control.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { new KeyEventArgs(key) });
         }
 
         [Fact]
@@ -137,8 +156,7 @@
             // is in by then.
             PumpUntil(() => Find<Label>("lblAccel_X").Text == "100");
 
-            CheckedListBox buttons = Find<CheckedListBox>("clbButtons");
-            Assert.Equal(new[] { "A", "Home" }, buttons.CheckedItems.Cast<string>());
+            Assert.Equal(new[] { "A", "Home" }, CheckedButtons());
             Assert.Equal("127", Find<Label>("lblAccel_Y").Text);
             Assert.Equal("140", Find<Label>("lblAccel_Z").Text);
             Assert.Equal("TIPPED LEFT", Find<Label>("label_XInfo").Text);
@@ -172,6 +190,33 @@
         }
 
         [Fact]
+        public void ButtonsFollowEachReport()
+        {
+            StartWith(AccelAHome);
+            PumpUntil(() => CheckedButtons().SequenceEqual(new[] { "A", "Home" }));
+
+            // Each report is waited for before the next is sent, so no state is skipped between
+            // timer ticks. Home is let go while A stays down.
+            Append(AccelAOnly);
+            PumpUntil(() => CheckedButtons().SequenceEqual(new[] { "A" }));
+
+            Append(AccelHomeOnly);
+            PumpUntil(() => CheckedButtons().SequenceEqual(new[] { "Home" }));
+
+            // With every button let go the list is cleared.
+            Append(AccelNone);
+            PumpUntil(() => CheckedButtons().Length == 0);
+            // Only the buttons changed, so the accelerometer readings stay as they were.
+            Assert.Equal("100", Find<Label>("lblAccel_X").Text);
+            Assert.Equal("127", Find<Label>("lblAccel_Y").Text);
+            Assert.Equal("140", Find<Label>("lblAccel_Z").Text);
+
+            // Pressing both again checks them again.
+            Append(AccelAHome);
+            PumpUntil(() => CheckedButtons().SequenceEqual(new[] { "A", "Home" }));
+        }
+
+        [Fact]
         public void ExtensionInOrOutSwitchesTheReportType()
         {
             StartWith(AccelAHome);
@@ -192,14 +237,30 @@
         {
             TrackBar slider = Find<TrackBar>("trackBar_Tick");
             // The Right arrow key, as a user presses it on the slider.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(slider, new object[] { new KeyEventArgs(Keys.Right) });
+            PressKey(slider, Keys.Right);
             // The value starts at 15, matching the default of 150 ms, and one step makes it 16.
             Assert.Equal(16, slider.Value);
 
             Assert.Equal("Milliseconds:  160", Find<Label>("label_UpdateTimerValue").Text);
             // The interval in milliseconds is the value times 10: 16 × 10 = 160.
             Assert.Equal(160, Field<System.Windows.Forms.Timer>("timer_Update").Interval);
+        }
+
+        [Fact]
+        public void SliderLeftShortensTheUpdateInterval()
+        {
+            TrackBar slider = Find<TrackBar>("trackBar_Tick");
+            // One step down from 15 makes it 14, so the interval is 14 × 10 = 140.
+            PressKey(slider, Keys.Left);
+            Assert.Equal(14, slider.Value);
+            Assert.Equal("Milliseconds:  140", Find<Label>("label_UpdateTimerValue").Text);
+            Assert.Equal(140, Field<System.Windows.Forms.Timer>("timer_Update").Interval);
+
+            // One step back up returns to the default of 150 ms.
+            PressKey(slider, Keys.Right);
+            Assert.Equal(15, slider.Value);
+            Assert.Equal("Milliseconds:  150", Find<Label>("label_UpdateTimerValue").Text);
+            Assert.Equal(150, Field<System.Windows.Forms.Timer>("timer_Update").Interval);
         }
 
         [Fact]
